Panels can only block the wizard's back and forward buttons by switching each enabled flag off and on again themselves. When a panel has work in flight, that overwrites what the flags were saying, and two overlapping pieces of work can re-enable the buttons too early. Let a panel block both buttons for as long as work is running, with its own flags kept intact and settable meanwhile. Overlapping work should keep them blocked until the last piece finishes. Views should be able to observe the blocked state. Panels that never use this must behave as they do now.

Each navigation command is built in the constructor with a lambda that returns one flag: `GoBackCommand` asks `CanGoBack`, `GoForwardCommand` asks `CanGoForward`. Those booleans are the only thing a panel can use to say whether a button is enabled. They serve well for a standing condition, such as whether the user has filled in what the panel needs. They serve badly for a passing condition, such as an operation that is still running, because both meanings then share one bit.

A panel that wants to block navigation during work has to set both flags to false and later put back what was there. Nothing here helps it remember the earlier values, so it must save them itself, or assume they were both true. The class has several subclasses that look likely to wait on something, `ConnectingViewModel` and `MigratingViewModel` among them, so this belongs in the base class and not in each panel. Whether any of them does such saving today still has to be checked.

A concrete case shows the fault. Suppose `CanGoForward` is false because nothing is chosen yet, and the panel begins a lookup, saving false and setting false. During the lookup the user makes a choice and the panel sets `CanGoForward` to true. Under the present lambda the forward command answers true at once, in the middle of the work. When the lookup ends, the panel restores the saved false, and the button is dead although a choice has been made. Both answers are wrong.

With the new lambda, `CanGoForward && !IsNavigationSuspended`, the same sequence comes out right. The lookup takes a suspension, so the count is 1. The choice sets the flag to true, the command is notified, and it evaluates true and not true, which is false. When the lookup releases its suspension the count returns to 0, the command is notified again, and it evaluates true and not false, which is true. Nothing had to be saved or restored.

I use a count and not a boolean because pieces of work can overlap. With a boolean, two operations that start one after the other would both set it, and the first to finish would clear it while the second is still running. With the count the values go 1, 2, 1, 0, and `IsNavigationSuspended` stays true until the final step. Only the moves from 0 to 1 and from 1 to 0 change any answer, so those are the only ones that notify anybody.

The obvious alternative is a settable busy property beside the two flags. It reads simply, but it brings back the pairing problem: every exit path must remember to clear it, including the ones that throw. Returning an `IDisposable` from `SuspendNavigation` lets a subclass wrap its work in a `using` block, so an exception or an early return releases the suspension too. It also gives each piece of work its own handle, which fits the counting.

A handle could be disposed twice, for example by a `using` block and by an explicit call in a cancel path. If each call lowered the count, the second would cancel somebody else's suspension, or drive the count to -1 and make the next suspension land on 0 without blocking anything. So the handle drops its reference to the panel on the first `Dispose`, and later calls do nothing. The count can then only fall once for each time it rose.

Notification needs care. The class comment says that setting a flag notifies the matching command and raises no property change, so bound buttons depend on the command's own signal. A suspension changes the answer of both commands, so both must be told. `IsNavigationSuspended` is different: it is public and meant for a view that wants to show progress, and a binding to it needs `PropertyChanged`. `ObservableObject` already offers `OnPropertyChanged`, so I raise that as well. The count is updated before any of these signals, so a listener that queries straight away gets the new answer.

The constructor order still matters. The commands have to exist before the flags are assigned, as the comment there explains, and I keep that order. The lambdas now also read the suspension state, but an integer field starts at 0, so the state is false from the beginning. With both flags set to true just below, each command answers true and not false, which is true, exactly as before. A panel that never suspends therefore gets the same results as today.

There are limits I want to keep plain. The suspension governs what the two commands report; it does not stop a subclass from moving to another panel in its own code, which it probably needs to do when the work completes. It does not touch the auxiliary buttons, since those are separate from back and forward. It blocks both directions together; a panel that wants the user to be able to go back and cancel should keep using `CanGoForward` alone. I also do not release suspensions in `Deactivate`: the base hook is empty and overrides have no reason to call it, so a reset there would be unreliable.

Threading follows what the flags already imply. Their setters signal the commands directly on the calling thread, and the suspension does the same, with no lock around the count. A suspension should therefore be taken and released on the thread that owns the UI, which is the natural result of awaiting inside a panel method. I state this in the comment on `SuspendNavigation`. Two existing comments also need adjusting, because the class summary and the constructor both describe the flags as the whole of the can-run check.

Tests should use a small concrete panel that exposes the protected members. They should pin down that both commands are disabled during a suspension and enabled afterwards, that a flag changed in the meantime takes effect on release, and that with two handles the first release leaves the commands blocked. Disposing one handle twice while another is held must also leave them blocked. Finally, `PropertyChanged` for `IsNavigationSuspended` should fire once on the first suspension and once on the last release, with nothing for the nested ones.

@@ -3,9 +3,12 @@
  * flags and commands, a list of extra buttons, and the navigation service that subclasses pass in.
  * Each command runs GoBack or GoForward and checks CanGoBack or CanGoForward when asked whether it
  * can run. Setting either flag notifies the matching command rather than raising a property
- * change. Subclasses must implement GoForward and can override the Activate and Deactivate hooks,
+ * change. Subclasses can also suspend navigation while work is running, which disables both
+ * commands without touching the flags.
+ * Subclasses must implement GoForward and can override the Activate and Deactivate hooks,
  * whether the panel joins the back stack, and the button styling.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SystemMigration.SharedResources;
@@ -19,17 +22,19 @@
         private bool _canGoBack;
         private bool _canGoForward;
         private bool _isGoBackVisible = true;
+        private int _navigationSuspensionCount;
 
         protected PanelViewModel(INavigationService navigationService)
         {
             NavigationService = navigationService;
             GoBackTitle = Strings.GO_BACK_TITLE;
             GoForwardTitle = Strings.CONTINUE_TITLE;
-            // The command lambdas read the flags each time they are queried. Both commands must
-            // exist before the flags are set below, because the CanGoBack and CanGoForward setters
-            // call NotifyCanExecuteChanged on them and would hit a null command otherwise.
-            GoBackCommand = new NavigationCommand(GoBack, () => CanGoBack);
-            GoForwardCommand = new NavigationCommand(GoForward, () => CanGoForward);
+            // The command lambdas read the flags and the suspension state each time they are
+            // queried. Both commands must exist before the flags are set below, because the
+            // CanGoBack and CanGoForward setters call NotifyCanExecuteChanged on them and would hit
+            // a null command otherwise.
+            GoBackCommand = new NavigationCommand(GoBack, () => CanGoBack && !IsNavigationSuspended);
+            GoForwardCommand = new NavigationCommand(GoForward, () => CanGoForward && !IsNavigationSuspended);
 
             CanGoBack = true;
             CanGoForward = true;
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// The setter raises no PropertyChanged. Bound buttons learn of the change only through the
-        /// command's can-execute notification.
+        /// command's can-execute notification. The flag keeps its value while navigation is
+        /// suspended, and a value set during that time takes effect once the suspension ends.
         /// </summary>
         protected bool CanGoBack
         {
@@ -125,5 +131,62 @@
         public virtual void Deactivate(NavigationDirection direction)
         {
         }
+
+        /// <summary>
+        /// True while at least one suspension is held. PropertyChanged is raised when the first
+        /// suspension is taken and when the last one is released.
+        /// </summary>
+        public bool IsNavigationSuspended => _navigationSuspensionCount > 0;
+
+        /// <summary>
+        /// Disables the back and forward commands until the returned object is disposed.
+        /// Suspensions may overlap; the commands follow the flags again after the last release.
+        /// Take and release suspensions on the UI thread, because the commands are notified
+        /// directly.
+        /// </summary>
+        protected IDisposable SuspendNavigation()
+        {
+            _navigationSuspensionCount++;
+            if (_navigationSuspensionCount == 1)
+            {
+                NotifyNavigationSuspendedChanged();
+            }
+
+            return new NavigationSuspension(this);
+        }
+
+        private void ResumeNavigation()
+        {
+            _navigationSuspensionCount--;
+            if (_navigationSuspensionCount == 0)
+            {
+                NotifyNavigationSuspendedChanged();
+            }
+        }
+
+        private void NotifyNavigationSuspendedChanged()
+        {
+            OnPropertyChanged(nameof(IsNavigationSuspended));
+            GoBackCommand.NotifyCanExecuteChanged();
+            GoForwardCommand.NotifyCanExecuteChanged();
+        }
+
+        private sealed class NavigationSuspension : IDisposable
+        {
+            private PanelViewModel _panel;
+
+            public NavigationSuspension(PanelViewModel panel)
+            {
+                _panel = panel;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another suspension.
+                PanelViewModel panel = _panel;
+                _panel = null;
+                panel?.ResumeNavigation();
+            }
+        }
     }
 }
